The two Info-page tests each spell out the same preparation: start the editor, read the parameters from the network, open the family's Info page and pick out its TerminalInfoPanel. The lookup of a control on that panel by name is also written out three times, and only one place explains why it is strict. A change to either has to be repeated by hand, and the copies can drift apart. State the shared preparation and the lookup once each, so that every test shows only what is particular to its family. All present checks must stay exactly as strict.

Both tests follow one script. They call WithEditor with a terminal and a family name, run main.OpenFromNetwork(null, true, false) through On, get hold of the family's left menu, open the Info page with OpenPage, and take the single TerminalInfoPanel from the page's Controls. Only after that does either test check anything. Of those steps, only the menu lookup and the page type really differ between the families.

The second repetition is smaller but easier to get wrong. The expression info.Controls.Find(name, false).Single() appears in Shown for reading text, in SetsTheClock for pressing the button, and in the Wi-Fi check for reading a tick box. The comment saying that only direct children are searched, and that Single fails on a missing or repeated name, sits in Shown alone. Someone changing the second argument to true in one place would leave the other two following a different rule.

The lookup comes first because it is simplest. I want one generic InfoControl<T> that takes the panel and a name, performs the same Find with false, applies Single, and casts to T. The constraint to Control is needed because Find yields Control objects, and a cast to an unconstrained type parameter does not compile. The explanatory comment moves there, where it covers every use.

InfoControl does not call On itself. Each caller reads or does something different with the control: its Text, its CheckState, or PerformClick. Both the search and that use currently happen inside a single On call, and I want that to stay so. If the helper returned a control from its own On call, the caller would need a second one, or would touch the control outside On altogether. Leaving On with the callers keeps every lookup and its use together.

For the name "wifi", the present line finds the one matching direct child, casts it to CheckBox and compares its CheckState with Checked. InfoControl<CheckBox>(info, "wifi") does the same search and the same cast, so the comparison receives the same value. For a misspelled name such as "wifii", Find gives an empty array and Single throws InvalidOperationException, now as before. A control of the wrong type still fails on the cast.

The preparation is the larger piece. WithInfoPanel takes the terminal, the family name, a function that opens the page for a given MainForm, and an action that receives the form and the panel. It runs WithEditor, reads over the network, calls the opening function, picks the panel and hands it on. Each test then supplies two short lambdas: how its family reaches the page, and what must be true there.

Order matters here. Today the menu is fetched after OpenFromNetwork in both tests, from MainForm.PuehyDevice.HyMenu in one and from the _menu field of MainForm.HY4Device in the other. Those devices are probably set up by the read, so fetching a menu earlier could meet a null or a stale object. That is why the helper accepts a function and not a ready page or menu: the function runs only once the read has returned. I put a comment on this, since the constraint is otherwise easy to miss.

An obvious alternative is to make the helper generic in the page type and pass it the navigation bar and the item. I decide against it for two reasons. A type parameter forwarded to OpenPage would have to repeat whatever constraint OpenPage declares, which still has to be checked. And the menus are of different types with different field names, so the bar and the item would need deferred evaluation anyway, giving two functions where one is enough. Returning the page as a Control is sufficient, because only its Controls collection is used afterwards.

Merging both tests into a single theory is another option, and a worse one. One family checks the program version, the image and the Wi-Fi box, while the other checks the version and then the clock. Their parameter blocks are also built differently, one by serialising a block object and one through config.WriteVariables. A data-driven test would need branches on the family, and a failure would say less about what broke.

WithInfoPanel should be an instance method and not static like Shown and SetsTheClock. WithEditor is called from instance tests today, and whether it is static still has to be checked; an instance helper compiles in both cases. InfoControl can be static, as it uses only its arguments. The class is partial, so both new names have to be free in its other parts; they are specific to the Info page, which makes a clash unlikely.

The console capture in SetsTheClock stays where it is. It is written once, and moving it elsewhere would remove no repetition. Only the way the setTime button is found changes: the click still runs inside the try, and the original writer is still restored in the finally. The heading comment of the file should mention the shared preparation beside SetsTheClock, since it describes what the two families have in common.

No new test is needed, because these are the tests and their expectations carry over unchanged. What they must keep pinning is the version suffix ": 2.8.1" for one family, the ticked Wi-Fi box, and the clock check for both. The checks still run inside WithEditor's callback, so a failing assertion surfaces at the same stage as now. Running both tests after the change, and briefly misspelling a control name to see the lookup fail, is enough to confirm the helpers are really exercised.

@@ -1,8 +1,9 @@
 /*
  * Adds Info-page tests to the partial EditorParametersTests. After a read from the network, the
  * family's Info page is opened from its menu, and its TerminalInfoPanel is checked for the program
- * version, image and Wi-Fi state the terminal was set up with. SetsTheClock is shared by both
- * families. It moves the terminal's clock far back and presses the page's setTime button. Through
+ * version, image and Wi-Fi state the terminal was set up with. Both families share WithInfoPanel,
+ * which does the reading and opening, and SetsTheClock. The latter moves the terminal's clock far
+ * back and presses the page's setTime button. Through
  * the terminal's console output, it checks that the clock was set exactly once and now lies near
  * the current time.
  */
@@ -28,11 +29,17 @@
     /// </summary>
     public partial class EditorParametersTests
     {
-        static string Shown(MainForm main, TerminalInfoPanel info, string name)
+        /// <summary>The panel's control of that name; to be called, and its result used, inside <c>On</c>.</summary>
+        static T InfoControl<T>(TerminalInfoPanel info, string name) where T : Control
         {
             // Searches only the panel's direct children by name; Single fails the test if the name
             // is missing or repeated.
-            return On(main, () => info.Controls.Find(name, false).Single().Text);
+            return (T)info.Controls.Find(name, false).Single();
+        }
+
+        static string Shown(MainForm main, TerminalInfoPanel info, string name)
+        {
+            return On(main, () => InfoControl<Control>(info, name).Text);
         }
 
         /// <summary>Presses the page's clock button; the terminal's clock, set long ago, then shows the computer's time,
@@ -46,7 +53,7 @@
             // threads are serialized. The original writer comes back in finally, even if the click
             // throws.
             Console.SetOut(TextWriter.Synchronized(printed));
-            try { On(main, () => ((Button)info.Controls.Find("setTime", false).Single()).PerformClick()); }
+            try { On(main, () => InfoControl<Button>(info, "setTime").PerformClick()); }
             finally { Console.SetOut(console); }
             // Counts the lines starting with the set message; a count of two would mean the click
             // set the clock twice.
@@ -57,6 +64,19 @@
             Assert.StartsWith("Ustawiono czas wagi", Shown(main, info, "clock"));
         }
 
+        /// <summary>Reads the terminal's parameters from the network, opens the family's Info page with
+        /// <paramref name="openPage"/> and hands the page's panel to <paramref name="check"/>.</summary>
+        void WithInfoPanel(TerminalServer terminal, string family, Func<MainForm, Control> openPage, Action<MainForm, TerminalInfoPanel> check)
+        {
+            WithEditor(terminal, family, main =>
+            {
+                On(main, () => main.OpenFromNetwork(null, true, false));
+                // openPage looks up the family's menu itself, so it must run only after the read.
+                Control page = openPage(main);
+                check(main, page.Controls.OfType<TerminalInfoPanel>().Single());
+            });
+        }
+
         [Fact]
         public void PueHyInfoPageShowsWhatTheTerminalReportsAndSetsItsClock()
         {
@@ -65,17 +85,18 @@
             {
                 ParameterBlock = Convert.ToBase64String(block.Serialize())
             };
-            WithEditor(terminal, "HY 10", main =>
+            WithInfoPanel(terminal, "HY 10", main =>
             {
-                On(main, () => main.OpenFromNetwork(null, true, false));
                 PUEHY_Menu menu = MainForm.PuehyDevice.HyMenu;
-                var page = OpenPage<PUEHY_Info>(main, Field<NavBarControl>(menu, "PUEHY_MenuLeft_navBarControl"), Field<NavBarItem>(menu, "navBarItemInfo"));
-                var info = page.Controls.OfType<TerminalInfoPanel>().Single();
+                return OpenPage<PUEHY_Info>(main, Field<NavBarControl>(menu, "PUEHY_MenuLeft_navBarControl"), Field<NavBarItem>(menu, "navBarItemInfo"));
+            },
+            (main, info) =>
+            {
                 // Each label ends with the terminal's reported value after a colon, and Wifi "1"
                 // must show as a ticked box.
                 Assert.EndsWith(": 2.8.1", Shown(main, info, "program"));
                 Assert.EndsWith(": CE 7.2", Shown(main, info, "image"));
-                Assert.Equal(CheckState.Checked, On(main, () => ((CheckBox)info.Controls.Find("wifi", false).Single()).CheckState));
+                Assert.Equal(CheckState.Checked, On(main, () => InfoControl<CheckBox>(info, "wifi").CheckState));
                 SetsTheClock(main, terminal, info);
             });
         }
@@ -93,13 +114,14 @@
             {
                 ParameterBlock = Write(config.WriteVariables) // the module block is the stand-in's own
             };
-            WithEditor(terminal, "Pue 7L", main =>
+            WithInfoPanel(terminal, "Pue 7L", main =>
             {
-                On(main, () => main.OpenFromNetwork(null, true, false));
                 // This family's menu is a private field of HY4Device, read with Field.
                 var menu = Field<HY_LAB_Menu>(MainForm.HY4Device, "_menu");
-                var page = OpenPage<InfoUserControl>(main, Field<NavBarControl>(menu, "leftMenuNavBarControl"), Field<NavBarItem>(menu, "infoNavBarItem"));
-                var info = page.Controls.OfType<TerminalInfoPanel>().Single();
+                return OpenPage<InfoUserControl>(main, Field<NavBarControl>(menu, "leftMenuNavBarControl"), Field<NavBarItem>(menu, "infoNavBarItem"));
+            },
+            (main, info) =>
+            {
                 Assert.EndsWith(": 1.3.0", Shown(main, info, "program"));
                 SetsTheClock(main, terminal, info);
             });
